Resuming from the pause overlay drops the player straight back into moving play: the tap on the resume button hides the overlay and restarts time in the same moment. With tilt controls that leaves no chance to get the device back into position. We would like an optional wait, set per scene, during which the game stays frozen, taps are blocked and the remaining seconds can be shown, before play and sound continue. Asking to resume again during the wait must not restart it, and pausing again must drop it. Scenes that do not set a wait must resume immediately, as today.

Today `resume` does everything in one call. It switches `pauseParentObj` off, sets `Time.timeScale` to 1, calls `pauseEnd` and then resumes the audio through `AudioDebark`. Nothing separates the overlay vanishing from the world moving again, so the first thing a player sees of the battle after a pause is already live. For a game steered by tilting, that is the worst moment to give no preparation, because the device has probably been lowered to tap the button.

The need is a gap between hiding the overlay and restarting time, and that gap has to be optional. `UI_OneItem` also calls `resume` directly, and the existing scenes know nothing of a wait, so the default has to leave them as they are. I make the length a public field, `resumeWaitTime`, with a default of 0. At 0 the new `resume` hides the overlay and goes straight into `resumeOver`, which sets the time scale, calls `pauseEnd` and resumes the audio in the same order as now.

The obvious tool for a delay in Unity is `Invoke`, but it runs on scaled time, and the point of the wait is that the game is still frozen. An `Invoke` scheduled while the time scale is 0 would never fire. The class already has an answer: `Update` compares `Time.realtimeSinceStartup` with `canClickStartTime` to end the teaching block. I follow the same pattern with `resumeEndTime` and a private `isResumeWait` flag. A coroutine would also need to poll realtime by hand, so it gains nothing over the check in `Update`.

Concretely, take a wait of 3 and a tap at realtime 100.0. Under the present lines the time scale is 1 and `pauseEnd` has run before the tap handler returns. Under the new lines the overlay goes away at 100.0, `resumeEndTime` becomes 103.0, and the time scale is left alone. The first `Update` at or after 103.0 finds nothing left, clears the flag and calls `resumeOver`. With a wait of 0, the same tap gives today's result at 100.0.

A frozen screen with no explanation looks like a hang, so the wait needs something visible. I add an array of objects, `resumeCountObj`, where index 0 stands for the last second, and show the one matching the remaining time rounded up. With 2.5 seconds left the round-up gives 3, so index 2 is on; with 1.8 left it is index 1. If the wait is longer than the array, no marker shows until the count comes into range, and an empty array, the default, simply shows nothing. These objects must sit outside `pauseParentObj`, since that whole hierarchy is switched off during the wait, and I say so in the field's comment.

The display method runs every frame of the wait, so it touches an object only when its active state differs from what is wanted. Passing 0 gives index -1, which matches no entry and hides them all. I use that at the end of a wait and also in `init`, so that markers left switched on in a scene do not hang over the first seconds of play.

Input during the wait needs care. Clicks are blocked with `startNotAllowWithNoTime` and released with `cancel`. That does not cover the direct call from `UI_OneItem`, which is probably the back key, so `resume` returns at once while a wait is running. Without that guard a second request would push `resumeEndTime` forward again and again. The platform view that `pauseEnd` hides would otherwise stay up for the length of the wait, so I hide it when the wait begins; hiding it once more in `pauseEnd` should be harmless, though I infer that from its name.

The other way to interrupt a wait is a new pause. `UI_Play` calls `pauseStart`, and it may do so while the count is running, for instance if the app loses focus; whether its own state check lets that through still has to be checked. If it does, a leftover flag would let `Update` restart the game underneath a freshly opened overlay. So `pauseStart` first ends any pending wait, which clears the flag, hides the markers and lifts the click block, before it shows the overlay again.

One consequence of realtime is that it may keep running while the app is in the background. If no pause is triggered on the way out, the wait can be over by the time the player returns, and play starts at once. That is no worse than the present immediate resume, so I leave it.

A test should pin the default first: with no wait set, `resume` leaves the time scale at 1 immediately. With a wait of 3 it should check that the time scale stays at its paused value and the overlay is hidden, that a second `resume` does not move the end, and that play restarts once the three seconds have passed. A further case should call `pauseStart` partway through and confirm that the game stays paused past the original end time.

@@ -3,6 +3,7 @@
  * button's sign and branch to resume, exit, the tilt-control choice or the help panel.
  * UI_Play.pauseStart freezes time in pausePlay and then calls pauseStart here. Resume and exit
  * hand back through pauseEnd to UI_Play.pauseEnd, which restores the time scale and the play HUD.
+ * With resumeWaitTime above 0, resume first counts down in realtime while the game stays frozen.
  * The same help panel also serves a teaching flow: helpTeach freezes time and blocks clicks,
  * Update lifts the block after a delay, and the close button then ends the lesson instead of just
  * hiding help.
@@ -40,6 +41,19 @@
 	public float canClickStartTime;
 	//帮助引导
 	public bool isTeach;
+	/// <summary>
+	/// Seconds of realtime between resume and the game moving again; 0 resumes immediately.
+	/// </summary>
+	public float resumeWaitTime = 0;
+	/// <summary>
+	/// Optional countdown markers, index 0 for the last second. They must not be children of
+	/// pauseParentObj, which is hidden during the countdown.
+	/// </summary>
+	public GameObject[] resumeCountObj = new GameObject[0];
+	//继续倒计时中
+	bool isResumeWait;
+	//继续倒计时结束的时间
+	float resumeEndTime;
 	
 	/// <summary>
 	/// Makes the button wiring in init run once, so later init calls don't register the buttons
@@ -121,6 +135,7 @@
 		// on, so the root stays active with its children hidden until pauseStart shows them.
 		NGUITools.SetActive(pauseParentObj,false);
 		pauseParentObj.SetActive(true);
+		resumeCountDisplay(0);
 		GunshipGameLogShow.Instance.FuncShowLogic();
 	}
 	
@@ -175,6 +190,10 @@
 	
 	//开始
 	public void pauseStart(){
+		// A new pause drops a running countdown, or Update would restart the game under the overlay.
+		if(isResumeWait){
+			resumeWaitOver();
+		}
 		NGUITools.SetActive(pauseParentObj,true);
 		NGUITools.SetActive(helpObj,false);
 		pauseDisplay();
@@ -195,7 +214,42 @@
 	
 	//继续
 	public void resume(){
+		// A second request during the countdown must not start it again.
+		if(isResumeWait){
+			return;
+		}
 		NGUITools.SetActive(pauseParentObj,false);
+		if(resumeWaitTime > 0){
+			isResumeWait = true;
+			resumeEndTime = Time.realtimeSinceStartup + resumeWaitTime;
+			UI_NotAllowToClick.instance.startNotAllowWithNoTime();
+			PlatformCenter.hideFreatureView();
+			resumeCountDisplay(resumeWaitTime);
+			return;
+		}
+		resumeOver();
+	}
+	
+	//倒计时显示
+	void resumeCountDisplay(float leftTime){
+		// 2.5 s left shows index 2; 0 gives index -1 and hides every marker.
+		int showIndex = Mathf.CeilToInt(leftTime) - 1;
+		for(int i=0;i<resumeCountObj.Length;i++){
+			if(resumeCountObj[i].activeSelf != (i == showIndex)){
+				NGUITools.SetActive(resumeCountObj[i],i == showIndex);
+			}
+		}
+	}
+	
+	//倒计时结束
+	void resumeWaitOver(){
+		isResumeWait = false;
+		resumeCountDisplay(0);
+		UI_NotAllowToClick.instance.cancel();
+	}
+	
+	//恢复游戏
+	void resumeOver(){
 		Time.timeScale = 1;
 		pauseEnd();
 		
@@ -291,6 +345,17 @@
 	}
 	
 	void Update(){
+		if(isResumeWait){
+			// Realtime again, because the time scale is still 0 during the countdown.
+			float leftTime = resumeEndTime - Time.realtimeSinceStartup;
+			if(leftTime > 0){
+				resumeCountDisplay(leftTime);
+			}
+			else{
+				resumeWaitOver();
+				resumeOver();
+			}
+		}
 		if(isTeach){
 			// Runs once per lesson: isTeach is cleared on the first frame realtime reaches
 			// canClickStartTime, and the click block is cancelled then.
